An enemy ship at 0 hp only explodes while the hero still exists. Once the hero is gone, a "dead" ship keeps flying and shooting, and can even score for the evil side when it reaches the bottom. A ship can also be paid out twice if it touches the hero and the bottom in the same physics step. It can also fire one last shot in the frame it dies. Every ship should settle its end exactly once: a kill by the hero side always explodes it, whether or not the hero is alive, and nothing happens after that.

Today the ship can end in three ways, and each has its own copy of the bookkeeping. In Update, the check `hp <= 0 && GameObject.Find("hero") != null` spawns the explosion, calls `DropPowerup.Drop()`, adds xp to the hero and points to `pointHero`, then calls `Destroy(gameObject)`. OnTriggerEnter2D repeats the evil-side payout twice: once for the "hero" tag, after subtracting `damage` from the hero's hp and spawning an explosion, and once for the "bottom" tag. None of these paths records that the ship has already been resolved.

That causes three problems. First, the hero's existence is part of the death condition, as the comment in Update admits. After the hero is destroyed, a ship at 0 hp is never removed. It keeps its downward velocity and keeps firing. When it reaches the bottom it pays `xp` to EvilController and to `pointEvil`, so a ship the hero already shot down counts for the other side. Second, `Destroy` is deferred to the end of the frame. If two triggers arrive in the same physics step, for example the hero and the bottom boundary, both branches run and the evil side is paid twice. Third, Update does not stop after the death block. If `shoottimer` has passed `shootcd` in that same frame, `Shoot()` still spawns a shot and plays the sound for a ship that is already being destroyed.

Take xp = 10 with the hero gone and the ship's hp driven to 0. Under the present lines the ship keeps flying and firing until it meets the bottom, and then `pointEvil` and the evil xp each rise by 10. Under the new lines the next Update explodes the ship, tries a powerup drop and adds 10 to `pointHero`. No hero xp is paid, because there is no hero to receive it. The ship is then gone, so the bottom never sees it. In the double-trigger case, a ship touching both colliders in one step gives `pointEvil` +20 today and +10 afterwards.

I want a single resolution path per side, guarded by one `dead` flag. A private `DieByHero` method sets the flag, spawns the explosion, drops the powerup, pays the hero xp only if `GameObject.Find("hero")` returns something, always pays `pointHero`, and destroys the ship. A private `EscapeToEvil` method sets the flag, pays EvilController xp and `pointEvil` through one lookup of GameManager, and destroys the ship. The ramming branch still subtracts `damage` from the hero and spawns its explosion before calling `EscapeToEvil`, so hitting the hero looks and scores as before.

Update returns at once when `dead` is set. When hp is at or below 0 it calls `DieByHero` and returns, so no shot follows the death. OnTriggerEnter2D also returns at once when `dead` is set, which makes the second trigger in a step a no-op. I also change the second tag check to `else if`, since one collider cannot carry both tags anyway.

I considered disabling the collider or zeroing the velocity on death instead of adding a flag. A collider switch only prevents future callbacks. The trigger calls already queued in the same step, and the Update check, would still need guarding. A plain boolean covers every entry point the same way. Zeroing the velocity would not stop the payouts at all.

I also considered keeping the "hero must exist" condition and just destroying the ship silently when the hero is gone. But the shot that brought hp to 0 was the hero side's. Paying `pointHero` keeps the score consistent with how the kill happened, and skipping only the hero's xp is the one part that truly has no recipient. GameManager is probably present for the whole scene, since every existing path already looks it up without a check, so I keep that lookup unguarded in the same style.

Edge cases: a ship whose hp hits 0 in the same frame it touches the hero is settled by whichever runs first. Trigger callbacks run in the physics step before Update, so ramming wins. The hero takes the damage and the evil side is paid once, after which Update sees `dead` and returns. The header comment and the comment above the Update check both describe the old rule, so they need rewording. The Shoot method and its comments stay as they are.

Tests should keep the existing expectations: hp 0 with the hero alive pays `(xp, xp)` to `pointHero` and hero xp, ramming costs the hero `damage` and pays `(xp, xp)` to the evil side, and two separate ships falling to the bottom pay twice. New cases should pin down three things. A ship at 0 hp with no hero object is destroyed and adds `xp` to `pointHero` only. A ship that gets the hero and bottom triggers in one step adds `xp` to `pointEvil` exactly once. A ship whose timer has expired in the frame it dies spawns no EvilShotController object.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy ship straight down and fires a shot below it each time shootcd passes. Hero shots
- * lower its hp; at 0 it explodes, may drop a powerup and pays xp and points to the hero side.
- * Ramming the hero or reaching the bottom instead pays the evil side.
+ * lower its hp; at 0 it explodes, may drop a powerup and pays points to the hero side, plus xp
+ * while the hero is alive. Ramming the hero or reaching the bottom instead pays the evil side.
+ * Each ship settles its outcome exactly once.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public int xp;
     public float shootcd;
     float shoottimer;
+    // Set once the ship's outcome is settled; blocks further payouts and shots before Destroy runs.
+    bool dead;
 
     Transform shootspawn;
 
@@ -35,15 +38,16 @@
 
     void Update()
     {
-        // Death is handled only while an object named "hero" exists, so once the hero is destroyed
-        // a ship at 0 hp keeps flying.
-        if(hp <= 0 && GameObject.Find("hero") != null)
+        if (dead)
         {
-            Instantiate(explosion, transform.position, transform.rotation);
-            GetComponent<DropPowerup>().Drop();
-            GameObject.Find("hero").GetComponent<HeroController>().xp += xp;
-            GameObject.Find("GameManager").GetComponent<GameManager>().pointHero += xp;
-            Destroy(gameObject);
+            return;
+        }
+
+        // A ship at 0 hp dies whether or not the hero still exists, and never fires afterwards.
+        if(hp <= 0)
+        {
+            DieByHero();
+            return;
         }
 
         shoottimer += Time.deltaTime;
@@ -55,22 +59,48 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
+        // Several triggers can arrive in one physics step; only the first one settles the ship.
+        if (dead)
+        {
+            return;
+        }
+
         if (coll.gameObject.tag == "hero")
         {
             coll.gameObject.GetComponent<HeroController>().hp -= damage;
             Instantiate(explosion, transform.position, transform.rotation);
-            GameObject.Find("GameManager").GetComponent<EvilController>().xp += xp;
-            GameObject.Find("GameManager").GetComponent<GameManager>().pointEvil += xp;
-            Destroy(gameObject);
+            EscapeToEvil();
         }
+        // The bottom boundary counts for the evil side just like a hit.
+        else if (coll.gameObject.tag == "bottom")
+        {
+            EscapeToEvil();
+        }
+    }
 
-        // The bottom boundary counts for the evil side just like a hit.
-        if (coll.gameObject.tag == "bottom")
+    // Settles a kill by the hero side: explosion, possible powerup, points, and xp if the hero is alive.
+    void DieByHero()
+    {
+        dead = true;
+        Instantiate(explosion, transform.position, transform.rotation);
+        GetComponent<DropPowerup>().Drop();
+        GameObject hero = GameObject.Find("hero");
+        if (hero != null)
         {
-            GameObject.Find("GameManager").GetComponent<EvilController>().xp += xp;
-            GameObject.Find("GameManager").GetComponent<GameManager>().pointEvil += xp;
-            Destroy(gameObject);
+            hero.GetComponent<HeroController>().xp += xp;
         }
+        GameObject.Find("GameManager").GetComponent<GameManager>().pointHero += xp;
+        Destroy(gameObject);
+    }
+
+    // Settles a ship that rammed the hero or reached the bottom: xp and points go to the evil side.
+    void EscapeToEvil()
+    {
+        dead = true;
+        GameObject manager = GameObject.Find("GameManager");
+        manager.GetComponent<EvilController>().xp += xp;
+        manager.GetComponent<GameManager>().pointEvil += xp;
+        Destroy(gameObject);
     }
 
     private void Shoot()
